When any part of the game table page fails to set up, the error is logged and the rest of the setup is abandoned. A fault in a decoration, such as the emoji images or the small tab bar, therefore leaves the player with an empty page although the table itself could be played. A table should still open when only such extras fail. When an essential part fails, the player should see a short message instead of a blank screen. Code that opens a table should be able to ask whether it was built, and the log should name the failing part.

The constructor of GameTable stores TempObj in objTable and then makes a long run of setup calls inside one try block. The grid only becomes the page's Content near the end, after AddSmallTableTabBar. The single catch logs the message and stack trace and returns normally, so whoever creates the page gets an object whether or not it holds a usable table.

The trouble is that all of those calls carry the same weight. A throw from SetGameType and a throw from EmojiMover have the same effect: everything after the failing call is skipped, including the Content assignment. The first probably does mean there is no table to show. The second means only that some emoji images are missing, yet the player gets an empty page in both cases.

The worst placed call is AddSmallTableTabBar. By the time it runs, the cards, player controls, popups and message subscriptions have been set up and ObjPlayerCards exists. Suppose it throws an InvalidOperationException with the message "no tabs". Today the log gets "CreateGameTable - Message = no tabs , STACKSTARCE = ..." and Content stays null. The finished grid is never shown, while the page has already been through SubscribeMessages. That is a lot to lose over a tab strip.

I want to split the setup into required and optional steps and keep the order exactly as it is. BuildTable runs them as one chain of && operands. A required step that throws yields false, and the short circuit stops the chain there, which matches how far setup gets today. An optional step logs the same way but always yields true, so the chain goes on to the next step.

With the same "no tabs" failure, the new code logs "CreateGameTable - Step = AddSmallTableTabBar , Message = no tabs , STACKSTARCE = ...", then assigns MainGridLayout to Content, runs InitializeComponent and applies the iOS safe area. IsTableBuilt is true and the player sees the table without its tab bar. If DealCards throws instead, the chain stops before AddPlayerControls, IsTableBuilt is false, and the page shows a centred notice that the table could not be opened.

I am deliberately strict about what counts as optional. EmojiMover, the gesture panels, AddSmallTableTabBar and the safe-area call qualify. The gesture panels are the clearest case, because the page already skips them whenever IsShowGameTableGestures is off, so the rest of the page has to cope without them. SubscribeTableSocial sounds like a candidate too, but I can't tell from its name that nothing needed for play depends on it, so it stays required. Moving a step from required to optional later is a one-word change.

I considered keeping the one big try and wrapping only the optional calls in small handlers of their own. That would be shorter, but the log would still depend on reading the stack trace to find which required part failed, and the distinction between essential and decorative would be scattered through the body. With every step going through RunRequiredStep or RunOptionalStep, the choice is stated beside each call and the log names it. Rethrowing from the constructor is not an option: GamePageTab does `new GameTable(TableData)` and today always gets a page back, so an exception there would be a new burden on it.

The notice depends on Content being null as well as on the build having failed. InitializeComponent runs after the grid has been assigned, and if it throws today the grid stays on the page. Replacing that grid with an error message would be a step backwards, so in that case the grid remains and only IsTableBuilt reports the failure. The safe-area call is still skipped then, as it is now.

The gesture setting needs some care. The check of IsShowGameTableGestures currently happens inside the try, after GameTablePanel. If I read the flag while preparing the steps, it would be read at another moment and a failure in reading it could escape the constructor. I therefore keep the check inside the step itself. With the flag off, the step does nothing and counts as successful.

I wrap each call in a lambda instead of passing the method directly. The setup methods live elsewhere in the partial class, and a lambda accepts a call whatever it returns and whether or not it has optional parameters, so the calls themselves stay as they are written today. Except for the safe-area call, whose name is a string literal, the names come from nameof, which means a rename carries through to the log.

IsTableBuilt is public to read and private to set. Its meaning is narrow: every required step finished. It does not promise that the decorations are there. That suits a caller deciding whether to keep the page open, and the details of a missing extra belong in the log. Callers that ignore the property need no change, because the constructor keeps its signature and still swallows setup failures.

There is one consequence to check. The page can now be live with EmojiMover1 and its siblings, the gesture icons or MultiTableTabBarView left null, because the later steps run after an optional failure. Code that animates emojis or refreshes the tab bar probably assumes they exist, so those handlers need a look. Teardown already has to deal with half-built pages, since a throw today also leaves fields unassigned. I put short comments on these fields so that the possibility is plain where they are declared.

The log line gains the step name, which changes its text slightly; the "CreateGameTable" prefix stays, so a search for it still finds these entries. The comments change along with the behaviour. The opening one says that any exception leaves the page partly built, which no longer covers both cases, and the one on MainGridLayout credits the constructor with an assignment that moves into a setup step.

Tests should pin down four outcomes. A failing optional step leaves Content equal to MainGridLayout and IsTableBuilt true. A failing required step before the grid is shown leaves IsTableBuilt false, with a notice in Content and no later step run. A failure in InitializeComponent keeps the grid but reports false. A clean build reports true and runs the steps in today's order. Because the steps are private calls on the page, forcing a failure probably means passing a table object that lacks a member one of them needs.

@@ -4,8 +4,9 @@
  * series of setup methods. It adds the gesture panels only when a settings flag is on, then
  * assigns MainGridLayout as the page's Content, runs InitializeComponent and turns on the iOS safe
  * area. Field initializers run before that body, so the dictionaries, collections, gesture
- * recognizers and converters already exist when the setup methods run. Any exception in the body
- * is logged and swallowed, which leaves the page partly built instead of failing construction.
+ * recognizers and converters already exist when the setup methods run. Each setup step logs and
+ * swallows its own exception. A failed optional step is left out and the table still opens; a
+ * failed required step ends the setup, and the page shows a notice if it has no content yet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     public partial class GameTable : ContentPage, IDisposable
     {
         /// <summary>
-        /// The constructor hands MainGridLayout to Content, but this declaration does not create
+        /// The setup steps hand MainGridLayout to Content, but this declaration does not create
         /// it, so it stays null unless a setup call assigns it first.
         /// </summary>
         private Grid MainGridLayout;
@@ -85,6 +86,7 @@
 
         Grid PlayerControlSet;// Contains All Player UIControl
 
+        // Built by an optional setup step, so it can be null on a table that opened.
         CSTMultiTableTabBar MultiTableTabBarView;
          
         // will contains All Player UIControl.       
@@ -93,6 +95,7 @@
         Image IconChat, imgSlider;
 
         #region Emojis
+        // Built by an optional setup step, so any of them can be null on a table that opened.
         Image EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5, EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10;
 
         #endregion
@@ -104,6 +107,7 @@
         CSTPrePlayButton PlayerPrePlayButton;
         CSTActionControl ActionControl;
 
+        // The gesture icons and labels are null when the setting is off or their step failed.
         Image IconSwipeUpGesture;
         NativeLabel LblSwipeUpGesture;
         Image IconScrollGesture;
@@ -162,6 +166,10 @@
         int levelChangeCounter = 0, tourneyCounter = 0;
         System.Timers.Timer levelChangeTimer , TournamentStartTimer;
         public bool IsDeviceGPSIsEnable = false;
+        /// <summary>
+        /// True when every required setup step finished; optional parts may still be missing.
+        /// </summary>
+        public bool IsTableBuilt { get; private set; }
 
 
         int SplitPotCount = 0;
@@ -260,57 +268,93 @@
         /// </summary>
         public GameTable(object TempObj)
         {
+            // It is stored first, so every setup step can reach it through objTable.
+            objTable = TempObj;
+            IsTableBuilt = BuildTable();
+
+            // A grid that is already on the page stays there, even if a later step failed.
+            if (!IsTableBuilt && Content == null)
+            {
+                ShowTableUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup steps in their fixed order and stops at the first required step that
+        /// fails. The table can be played without the optional ones.
+        /// </summary>
+        private bool BuildTable()
+        {
+            return RunRequiredStep(nameof(SetGameType), () => SetGameType())
+                && RunRequiredStep(nameof(TableBackground), () => TableBackground())
+                && RunRequiredStep(nameof(NetworkControl), () => NetworkControl())
+                && RunRequiredStep(nameof(TableInfo), () => TableInfo())
+                && RunRequiredStep(nameof(PlayerChips), () => PlayerChips())
+                && RunRequiredStep(nameof(PlayerSidePots), () => PlayerSidePots())
+                && RunRequiredStep(nameof(DealerButton), () => DealerButton())
+                && RunRequiredStep(nameof(DealCards), () => DealCards())
+                && RunRequiredStep(nameof(AddPlayerControls), () => AddPlayerControls())
+                && RunRequiredStep(nameof(ChatAndMenuIcon), () => ChatAndMenuIcon())
+                && RunRequiredStep(nameof(AddCommunityCards), () => AddCommunityCards())
+                && RunOptionalStep(nameof(EmojiMover), () => EmojiMover())
+                && RunRequiredStep(nameof(AddActionButtons), () => AddActionButtons())
+                && RunRequiredStep(nameof(GameTablePanel), () => GameTablePanel())
+                && RunOptionalStep(nameof(ScreenGesturesPanels), () =>
+                {
+                    if (SettingsImplementationChanges.IsShowGameTableGestures)
+                    {
+                        ScreenGesturesPanels();
+                    }
+                })
+                && RunRequiredStep(nameof(SetGameTypeToPlayerControl), () => SetGameTypeToPlayerControl())
+                && RunRequiredStep(nameof(AddPopups), () => AddPopups())
+                && RunRequiredStep(nameof(SubscribeMessages), () => SubscribeMessages())
+                && RunRequiredStep(nameof(SubscribeTableSocial), () => SubscribeTableSocial())
+                && RunRequiredStep(nameof(ObjPlayerCards), () => ObjPlayerCards = new PlayerCards())
+                && RunOptionalStep(nameof(AddSmallTableTabBar), () => AddSmallTableTabBar())
+                // The grid is shown only after all the layout steps above.
+                && RunRequiredStep(nameof(Content), () => Content = MainGridLayout)
+                && RunRequiredStep(nameof(InitializeComponent), () => this.InitializeComponent())
+                // On<iOS>() makes the safe-area setting take effect only on iOS.
+                && RunOptionalStep("SetUseSafeArea", () => Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<iOS>(), true));
+        }
+
+        /// <summary>
+        /// Returns false when the step throws. The exception is logged and not rethrown, so the
+        /// caller of the constructor still gets a page object.
+        /// </summary>
+        private bool RunRequiredStep(string StepName, Action Step)
+        {
             try
             {
-                // It is stored before any other step, so every later call in this constructor can
-                // reach it through objTable.
-                objTable = TempObj;
-                SetGameType();
-                TableBackground();
-                NetworkControl();
-                TableInfo();
-                PlayerChips();
-                PlayerSidePots();
-                DealerButton();
-                DealCards();
-                AddPlayerControls();
-                ChatAndMenuIcon();
-                AddCommunityCards();
-                EmojiMover();
-                AddActionButtons();
-                GameTablePanel();
-
-                // The gesture hint panels are built only when this setting is true; otherwise this
-                // constructor leaves IconSwipeUpGesture and the related label and icon fields
-                // untouched.
-                if (SettingsImplementationChanges.IsShowGameTableGestures)
-                {
-                    ScreenGesturesPanels();
-                }
-
-                SetGameTypeToPlayerControl();
-                AddPopups();
-                SubscribeMessages(); SubscribeTableSocial();
-                ObjPlayerCards = new PlayerCards();
-                AddSmallTableTabBar();
-                // Content is assigned only after all the layout calls above; a throw earlier in
-                // the try skips this line and leaves the page without this grid.
-                Content = MainGridLayout;
-
-                // InitializeComponent runs after Content has already been set and before the iOS
-                // setting.
-                this.InitializeComponent();
-               // On<iOS>() selects the iOS platform configuration, so the safe-area setting takes
-               // effect only when the page runs on iOS.
-               Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<iOS>(), true);
-
+                Step();
+                return true;
             }
             catch (Exception err)
             {
-                // The catch logs the message and stack trace and does not rethrow, so the caller
-                // still gets a page object even when setup stopped partway.
-                ModCommon.TraceLog(String.Format("CreateGameTable - Message = {0} , STACKSTARCE = {1}", err.Message, err.StackTrace));
+                ModCommon.TraceLog(String.Format("CreateGameTable - Step = {0} , Message = {1} , STACKSTARCE = {2}", StepName, err.Message, err.StackTrace));
+                return false;
             }
+        }
+
+        // Logs a failure like a required step does, but always lets the setup go on.
+        private bool RunOptionalStep(string StepName, Action Step)
+        {
+            RunRequiredStep(StepName, Step);
+            return true;
+        }
+
+        // Fills a page whose setup stopped before the grid was shown.
+        private void ShowTableUnavailable()
+        {
+            Label lblUnavailable = new Label
+            {
+                Text = "This table could not be opened. Please close it and try again.",
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Content = new Grid { BackgroundColor = Color.Black, Children = { lblUnavailable } };
         }
 
     }
